When a dialog closes, its CommandVM still holds the handle of the destroyed window, and when the content of an open BaseWindow is swapped the new CommandVM never receives the handle. Only the view model currently shown should hold it, reading IntPtr.Zero afterwards, so nothing acts on a dead window.

The constructor hands WindowHandle to the CommandVM behind the content once, right after it assigns WindowContent. The WindowContent setter itself only moves the DataContextChanged subscription and restores the placement. So the handle follows a change of DataContext on the same content, but not a change of the content, and clearing the content on close leaves the view model untouched. Take a dialog with handle 0x5A0C12 and a view model A: after WindowContent becomes null, A still reports 0x5A0C12, although that window no longer exists. If a view with A is replaced by a view with B, A keeps 0x5A0C12 and B gets nothing from the setter.

This matters because dialogs are opened with a parent handle, which is probably often taken from a view model. A stale value passed as owner names a window that is gone, while IntPtr.Zero simply means no owner.

I could reset the handle in baseWindow_Closed alone, but that leaves the swap case wrong and keeps the ownership rule scattered. The setter already has a detach half and an attach half, so I release the handle in the first and assign it in the second. The constructor's own assignment then becomes redundant, since it goes through the setter. With the same inputs, A reads IntPtr.Zero after closing, and after a swap A reads IntPtr.Zero and B reads 0x5A0C12. If both views share one view model, it is cleared and then set again, so it ends with the live handle. Content without a CommandVM is skipped by the type test.

One limit remains: a view model shown in two windows at once loses its handle when either closes, because the release is unconditional. Code that reads the handle after a close now sees zero, and I still have to check that nobody relies on the old value. A test should pin down the handle after construction, after a swap, after a swap with a shared view model, and after assigning null. The comments on the setter and on closing need to describe the release too.

@@ -71,13 +71,9 @@
             SizeToContent = BaseWindowSizeToContent;
             // The WindowContent setter may restore the saved placement immediately when the
             // content already has a DataContext. Otherwise restoring waits for
-            // Content_DataContextChanged.
+            // Content_DataContextChanged. The setter also hands WindowHandle to a CommandVM data
+            // context.
             WindowContent = content;
-
-            if (WindowContent?.DataContext is CommandVM commandVM)
-            {
-                commandVM.WindowHandle = WindowHandle;
-            }
 
             IsHeightResizeable = true;
             IsWidthResizeable = true;
@@ -205,19 +201,28 @@
                 return _WindowContent;
             }
             // The handler is detached from the old content before it is replaced, so DataContext
-            // changes on content that is no longer shown do not touch this window. Assigning null
-            // only detaches.
+            // changes on content that is no longer shown do not touch this window. The old
+            // CommandVM gives up the window handle and the new one receives it. Assigning null
+            // only detaches and releases the handle.
             set
             {
                 if (_WindowContent != null)
                 {
                     WindowContent.DataContextChanged -= Content_DataContextChanged;
+                    if (WindowContent.DataContext is CommandVM oldCommandVM)
+                    {
+                        oldCommandVM.WindowHandle = IntPtr.Zero;
+                    }
                 }
                 _WindowContent = value;
                 if (_WindowContent != null)
                 {
                     SetWindowLocation();
                     WindowContent.DataContextChanged += Content_DataContextChanged;
+                    if (WindowContent.DataContext is CommandVM newCommandVM)
+                    {
+                        newCommandVM.WindowHandle = WindowHandle;
+                    }
                 }
             }
         }
@@ -342,7 +347,8 @@
 
 
         /// <summary>
-        /// Clearing WindowContent detaches the DataContextChanged handler. The bindings on the
+        /// Clearing WindowContent detaches the DataContextChanged handler and takes the handle of
+        /// the destroyed window away from the CommandVM that was shown. The bindings on the
         /// window, on contentPresenter and on every input binding are then cleared before the input
         /// bindings are removed.
         /// </summary>
